Saving settings currently empties the existing file before the new content is written. A save that fails halfway therefore leaves a damaged file, and the next load silently falls back to defaults. A failed auto-save is also dropped until another property happens to change.

A failed save should leave the last good settings usable. If the settings file is damaged, loading should return the previously saved settings, with defaults as the last resort. A failed auto-save should be attempted again for a limited time. A missing settings file must still mean defaults, and the file's name, location and format must not change.

The weak point is in DoSaveSettings. It opens the real settings path with FileMode.Create, which truncates whatever is there, and only afterwards builds the XmlSerializer and writes. From the moment the stream opens until the last byte is out, the only copy of the user's settings is incomplete. An exception from a property getter, a full disk or a process that dies in that window all leave a broken file. The catch block logs the exception, but by then the old content is gone.

The load side turns that damage into silent loss. DoLoadSettings catches any exception from Deserialize, logs it and leaves settings null, so a freshly constructed instance is used. The caller cannot tell that from a first run. If auto-save is then started on that instance, the next property change writes defaults over whatever might still have been salvaged.

Take a settings object whose file holds value A, where the user changes it to B and a getter throws halfway through serialization. Under the present lines the file is truncated and ends up empty or holding a fragment, and the next load returns the constructor's defaults, neither A nor B. Under the new lines the fragment goes to a temporary file, the settings file still holds A, and the next load returns A.

So the document has to be finished somewhere else before the settings file is touched. I write it next to the target, in the same folder, because swapping files is only a cheap rename on the same volume. WriteSettingsFile keeps the StreamWriter and XmlSerializer arrangement, so the encoding and format stay as they are. It then flushes the writer and calls Flush(true) on the stream, so that the content is pushed to disk before the swap rather than after it.

For the swap, File.Replace does the job in one call: the finished document takes the settings file's place and the former content becomes the backup. I considered serializing into a MemoryStream and then writing the bytes over the file. That covers a throwing getter, but not a full disk or a crash during the write, and it gives no previous version to fall back on.

File.Replace needs an existing target, so the first save uses File.Move instead. That branch also covers someone deleting the settings file to start afresh while an old backup remains. Once the new file is in place I delete that leftover, because otherwise later damage would bring back values from before the reset. The deletion comes after the move, so if the move fails nothing has been thrown away.

On loading, the backup is consulted only when the settings file exists but yields nothing. Treating a missing file as a reason to use the backup is tempting, since a replace that fails in an unusual way could leave only the backup behind. But today a missing file means defaults, and deleting it is the obvious way to reset. I keep that meaning and accept the rare gap.

Loading itself writes nothing. I thought about copying the backup over the damaged file straight away, but a read can also fail because another stream holds the file for a moment, and then I would be overwriting newer, healthy settings with older ones. Without the copy, repeated loads recover the same values each time. The cost is that the first save after a recovery turns the damaged file into the backup, so there is no good backup until the save after that. The settings file has just been written completely at that point, so I find this acceptable.

The other loss is in auto-save. SaveSettingsTemporised stops the timer and calls DoSaveSettings, which swallows the failure, and the timer starts again only when a property changes. If a virus scanner or another reader holds the file at that instant, the user's last change stays in memory only. DoSaveSettings therefore needs to report whether it succeeded. The public SaveSettings can ignore that result and still neither throws nor returns anything.

For the retry I keep the state in the timer itself rather than adding a second dictionary. A failure doubles the interval and restarts the timer, while a success puts the interval back to the normal delay. With a start of 200 milliseconds and a ceiling of 5 seconds, a file that stays locked is tried after waits of 200, 400, 800, 1600 and 3200 milliseconds, roughly 6.2 seconds in total. The next doubling would give 6400, so the attempts end and the interval returns to 200 for the next change. Under the present lines the same case gets a single attempt. The limit matters because a type that can never be serialized would otherwise log for ever; as it is, such a type logs up to five times per burst instead of once.

A property change that arrives while a retry is pending finds the timer enabled and leaves it alone, as now. The pending attempt serializes the live object, so it picks up the newer value anyway. The comment promising a save 200 ms after the first change no longer holds in that case and has to be reworded, as does the one saying the timer restarts only on the next change.

Stopping auto-save needs care. DoStopAutoSaveSettings flushes a pending save through the same SaveSettingsTemporised, so a failed flush would now restart the timer just before the settings leave the map. The later tick would save nothing, because the map check fails, but a timer running for a stopped instance is untidy. I stop it explicitly after the flush. That final flush still gets one attempt only, as today.

The application controller and the live replay activity each create their own persister, so two instances can probably save the same type at nearly the same time. I use a fixed temporary name rather than a random one. If the two collide, one of them gets an exception that is logged, much as two writers on the settings file do today, and a leftover from a crash is overwritten by the next save instead of piling up. For the same reason I do not delete the temporary file on failure, since it might belong to the other writer.

Tests should pin down the outcomes. Saving A and then B and corrupting the file should load A. Corrupting both files should load defaults, and deleting only the settings file should load defaults even though a backup exists. A settings class with a getter that throws on demand should leave the earlier file readable. For auto-save, holding the file open past the first attempt and then releasing it should see the change written without another property change. Any existing test that corrupts a file and expects defaults has to be checked for a backup left behind by an earlier save.

@@ -38,7 +38,10 @@
 		/// Loads the settings.
 		/// </summary>
 		/// <param name="settingsType">The type of the settings.</param>
-		/// <returns>An instance of the class with its settings loaded.</returns>
+		/// <returns>
+		/// An instance of the class with its settings loaded. A damaged settings file is replaced by
+		/// the previous save, or by the defaults when that cannot be read either.
+		/// </returns>
 		public IVersionableSettings LoadSettings(Type settingsType)
 		{
 			// Guard.ArgumentNull returns the checked value, so validation and the call fit on one
@@ -140,6 +143,27 @@
 		{
 			return settings.GetType( ).Name + ".xml";
 		}
+
+		/// <summary>
+		/// Gets the path of the file which keeps the previous save.
+		/// </summary>
+		/// <param name="filePath">The settings file path.</param>
+		/// <returns></returns>
+		static private string GetBackupFilePath(string filePath)
+		{
+			return filePath + ".bak";
+		}
+
+		/// <summary>
+		/// Gets the path of the file in which a save is prepared.
+		/// </summary>
+		/// <param name="filePath">The settings file path.</param>
+		/// <returns></returns>
+		static private string GetTemporaryFilePath(string filePath)
+		{
+			// Same folder as the settings file, so that swapping them never crosses volumes.
+			return filePath + ".tmp";
+		}
 		#endregion
 
 		#region Private functions
@@ -153,27 +177,18 @@
 			// Get settings XMLfile path
 			string filePath = GetSettingsFilePath(settingsType, false);
 
-			// Stays null when the file is missing or cannot be read, which falls through to a
-			// fresh instance.
+			// Stays null when no file can be read, which falls through to a fresh instance.
 			IVersionableSettings settings = null;
 
+			// A missing settings file means defaults, even when a previous save is still around.
 			if (SettingsExists(settingsType) == true)
 			{
-				// Try loading!
-				try
-				{
-					// Deserialized with the concrete type, so the file must have been written for
-					// that same type.
-					XmlSerializer serializer = new XmlSerializer(settingsType);
-					using (FileStream stream = new FileStream(filePath, FileMode.Open))
-						settings = (IVersionableSettings)serializer.Deserialize(stream);
-				}
-				catch (Exception ex)
-				{
-				  // A corrupt or unreadable file is logged and replaced by defaults instead of
-				  // failing the load.
-				  LogHelper.LogException(Logger, ex);
-				}
+				settings = ReadSettingsFile(settingsType, filePath);
+
+				// The previous save stands in for a damaged settings file.
+				string backupPath = GetBackupFilePath(filePath);
+				if (settings == null && File.Exists(backupPath))
+					settings = ReadSettingsFile(settingsType, backupPath);
 			}
 
 			// On any error, build a new one
@@ -204,29 +219,91 @@
 		}
 
 		/// <summary>
+		/// Reads settings from one file.
+		/// </summary>
+		/// <param name="settingsType">The type of the settings.</param>
+		/// <param name="path">The path of the file to read.</param>
+		/// <returns>The settings, or <c>null</c> when the file cannot be read.</returns>
+		private IVersionableSettings ReadSettingsFile(Type settingsType, string path)
+		{
+			try
+			{
+				// Deserialized with the concrete type, so the file must have been written for
+				// that same type.
+				XmlSerializer serializer = new XmlSerializer(settingsType);
+				using (FileStream stream = new FileStream(path, FileMode.Open))
+					return (IVersionableSettings)serializer.Deserialize(stream);
+			}
+			catch (Exception ex)
+			{
+				// A corrupt or unreadable file is logged instead of failing the load.
+				LogHelper.LogException(Logger, ex);
+				return null;
+			}
+		}
+
+		/// <summary>
 		/// Saves the settings
 		/// </summary>
 		/// <param name="settings">The settings.</param>
-		private void DoSaveSettings(IVersionableSettings settings)
-		{
-			// FileMode.Create truncates any existing file, so a failed serialization can leave a
-			// partial file.
+		/// <returns><c>true</c> if the settings were saved, <c>false</c> if the save failed.</returns>
+		private bool DoSaveSettings(IVersionableSettings settings)
+		{
 			string filePath = GetSettingsFilePath(settings, true);
+			string temporaryPath = GetTemporaryFilePath(filePath);
 			try
 			{
-				using (FileStream stream = new FileStream(filePath, FileMode.Create))
-				{
-					using (TextWriter writer = new StreamWriter(stream))
-					{
-						XmlSerializer serializer = new XmlSerializer(settings.GetType());
-						serializer.Serialize(writer, settings);
-					}
-				}
+				// The settings file is not touched until the new document is complete. A partial
+				// temporary file is simply overwritten by the next save.
+				WriteSettingsFile(settings, temporaryPath);
+				ReplaceSettingsFile(temporaryPath, filePath);
+				return true;
 			}
 			catch (Exception ex)
 			{
-				// Save failures are only logged; callers get no exception or result.
+				// Save failures are only logged; the result lets the auto save try again.
 				LogHelper.LogException (Logger, ex);
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Writes the settings to a file and waits until they are on the disk.
+		/// </summary>
+		/// <param name="settings">The settings.</param>
+		/// <param name="path">The path of the file to write.</param>
+		static private void WriteSettingsFile(IVersionableSettings settings, string path)
+		{
+			using (FileStream stream = new FileStream(path, FileMode.Create))
+			{
+				using (TextWriter writer = new StreamWriter(stream))
+				{
+					XmlSerializer serializer = new XmlSerializer(settings.GetType());
+					serializer.Serialize(writer, settings);
+					writer.Flush();
+					stream.Flush(true);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Puts a completed file in place of the settings file and keeps the former one as backup.
+		/// </summary>
+		/// <param name="temporaryPath">The path of the completed file.</param>
+		/// <param name="filePath">The settings file path.</param>
+		static private void ReplaceSettingsFile(string temporaryPath, string filePath)
+		{
+			string backupPath = GetBackupFilePath(filePath);
+			if (File.Exists(filePath))
+			{
+				File.Replace(temporaryPath, filePath, backupPath, true);
+			}
+			else
+			{
+				File.Move(temporaryPath, filePath);
+				// A backup without a settings file dates from before a reset and must not come
+				// back later.
+				File.Delete(backupPath);
 			}
 		}
 
@@ -241,8 +318,7 @@
 			if (!m_temporised.ContainsKey(settings))
 			{
 				DispatcherTimer timer = new DispatcherTimer();
-				// 200 milliseconds gathers a burst of property changes into one save.
-				timer.Interval = new TimeSpan(0, 0, 0, 0, 200);
+				timer.Interval = AutoSaveDelay;
 				timer.Tick += new EventHandler(Timer_Tick);
 				// The tag lets the tick handler find the settings without a reverse dictionary
 				// lookup.
@@ -267,7 +343,7 @@
 			if (timer != null)
 			{
 				// Stopped first so the timer fires once per burst and restarts only on the next
-				// change.
+				// change or after a failed save.
 				timer.Stop();
 
 				// A timer whose settings were already removed from the map no longer saves.
@@ -276,9 +352,31 @@
 					IVersionableSettings settings = (IVersionableSettings)timer.Tag;
 					if (settings != null)
 					{
-						DoSaveSettings(settings);
+						if (DoSaveSettings(settings))
+							timer.Interval = AutoSaveDelay;
+						else
+							ScheduleSaveRetry(timer);
 					}
 				}
+			}
+		}
+
+		/// <summary>
+		/// Restarts the timer after a failed auto save, waiting twice as long as before.
+		/// </summary>
+		/// <param name="timer">The timer of the settings which could not be saved.</param>
+		private void ScheduleSaveRetry(DispatcherTimer timer)
+		{
+			TimeSpan delay = timer.Interval + timer.Interval;
+			if (delay <= MaxAutoSaveRetryDelay)
+			{
+				timer.Interval = delay;
+				timer.Start();
+			}
+			else
+			{
+				// Given up; the next property change starts again with the normal delay.
+				timer.Interval = AutoSaveDelay;
 			}
 		}
 
@@ -291,7 +389,7 @@
 				if (m_temporised.TryGetValue(settings, out timer))
 				{
 					// A running timer is left alone, so changes during the delay do not extend it;
-					// the save happens 200 ms after the first change.
+					// a pending retry saves the newer values as well.
 					if (timer.IsEnabled == false)
 						timer.Start();
 				}
@@ -317,6 +415,9 @@
 				{
 					SaveSettingsTemporised(timer);
 				}
+				// A failed flush restarts the timer, which must not outlive the auto save.
+				if (timer != null)
+					timer.Stop();
 				// Removed after the flush, since SaveSettingsTemporised only saves timers still in
 				// the map.
 				m_temporised.Remove(settings);
@@ -326,6 +427,12 @@
 
 		#region Private attributes
 		Dictionary<IVersionableSettings, DispatcherTimer> m_temporised;
+
+		// 200 milliseconds gathers a burst of property changes into one save.
+		static private readonly TimeSpan AutoSaveDelay = TimeSpan.FromMilliseconds(200);
+
+		// A failed auto save is not retried once the doubled delay would exceed this.
+		static private readonly TimeSpan MaxAutoSaveRetryDelay = TimeSpan.FromSeconds(5);
 		#endregion
 	}
 }
